The marquee always takes the same time for one pass, whatever the text. Because the text travels the canvas size plus its own size, long lyrics race across while short ones crawl. With a fixed pass time, the scroll speed changes from line to line.

I'd like an option to give the scroll speed in pixels per second, set as `MarqueeSpeed`, and have each pass last as long as that speed requires. When no speed is set, the control should keep using `MarqueeTimeInSeconds` exactly as it does today, so existing pages behave the same.

Each of the four storyboard builders sets the animation's Duration to `TimeSpan.FromSeconds(this._marqueeTimeInSeconds)`. The From and To values, though, depend on the sizes. In the horizontal modes Canvas.Left runs between minus the text's ActualWidth and canMain.Width. In the vertical modes Canvas.Top runs between minus the text's ActualHeight and canMain.Height. The distance covered in one pass is therefore the canvas extent plus the text extent on the moving axis, but the time is fixed. The comment in LeftToRightMarquee already admits this: longer text moves faster.

Take a 300-wide canvas and `MarqueeTimeInSeconds` of 5. A 120-wide line travels 420 pixels in 5 seconds, which is 84 pixels per second. A 240-wide line travels 540 pixels in the same 5 seconds, which is 108 pixels per second. For a lyric display, where consecutive lines have very different lengths, that change of pace is distracting. The caller could work around it by computing a time per line. But the caller does not know the text's ActualWidth at the moment the storyboard is built, and the control does.

So I want an optional speed in pixels per second, held in a new `_marqueeSpeed` field and exposed as a `MarqueeSpeed` property. It follows the same plain get/set style as `MarqueeType` and `MarqueeTimeInSeconds`, with no dependency property. When the speed is positive, the pass duration is the travel distance divided by the speed. When it is zero, which is the default for an uninitialised double field, nothing changes and the fixed time is used. Existing callers that only set `MarqueeTimeInSeconds` get identical storyboards.

With a speed of 60, the 120-wide line gets 420 / 60 = 7 seconds and the 240-wide line gets 540 / 60 = 9 seconds. Both move at 60 pixels per second. A vertical example: a 40-high canvas with 24-high text and a speed of 16 gives (40 + 24) / 16 = 4 seconds for TopToBottom or BottomToTop.

I put the calculation in one private helper, `GetPassDuration(double distance)`, that returns a Duration. The four builders are already near copies of each other. Repeating the branch four times would give four places to get the guard wrong. Each builder passes in its own distance. LeftToRightMarquee and RightToLeftMarquee pass canMain.Width plus tbmarquee.ActualWidth. TopToBottomMarquee and BottomToTopMarquee pass canMain.Height plus tbmarquee.ActualHeight. These are the same quantities the From and To values are built from, so the duration always matches the actual travel.

The code itself suggests two other routes. One is to reinterpret `MarqueeTimeInSeconds` as a time per some fixed width. That would change the meaning of a setting existing pages rely on. The other is to use the animation's SpeedRatio. SpeedRatio scales an existing duration rather than expressing an absolute pace, so it would still need the distance computed and adds a second knob for the reader to reason about. A direct duration from distance and speed is the simplest thing that says what it means.

Several edge cases need handling. The constructor copies the control's Width and Height into the canvas, and those are NaN when nothing set them. If StartMarqueeing runs before the MarqueeWidth or MarqueeHeight callbacks have fired, the distance is NaN. Dividing would then give a NaN duration, and TimeSpan.FromSeconds throws on NaN. So the helper uses the speed only when the distance is a finite positive number. Otherwise it falls back to the fixed time, which is what happens today. The speed itself is accepted only when it is greater than zero and not infinite. A NaN speed fails the greater-than test and falls back as well. An infinite speed would produce a zero-length pass, so I exclude it explicitly.

Before layout, ActualWidth and ActualHeight are 0, as the builder comment says. The distance then reduces to the canvas extent alone. The duration stays consistent with the shortened From and To values, so the speed is still honoured on that first, slightly wrong, pass.

The speed is read only when a storyboard is built, exactly like the time. Changing `MarqueeSpeed` while text scrolls takes effect on the next StartMarqueeing call. I state that in the field comment, mirroring the existing note on `_marqueeTimeInSeconds`. That field comment also needs rewording, because the time is no longer always the pass length. It now applies only when no positive speed is set. The file header sentence saying the duration is read from `MarqueeTimeInSeconds` becomes incomplete too, so I widen it to mention the speed.

The LeftToRightMarquee comment about longer text moving faster is true only in the fixed-time case now. I rewrite it to describe both behaviours. The other three builders carry no comment about duration, so only their Duration assignments change. StartMarqueeing, StopMarqueeing, the dependency properties, the clip geometry and the centring margins are untouched.

A test should pin down a few things. With speed 0, the Duration equals `MarqueeTimeInSeconds` for all four directions. With speed 60, a 300-wide canvas and text of known ActualWidth 120, the horizontal Duration is 7 seconds. With a canvas whose width is still NaN, a positive speed falls back to the fixed time instead of throwing. A vertical case with height 40, text height 24 and speed 16 should give 4 seconds. A negative speed should behave like zero.

@@ -5,7 +5,8 @@
  * StartMarqueeing stops any running storyboard. It then builds a new one that clips the canvas to
  * its current size, centres the text on the cross axis, and animates Canvas.Left or Canvas.Top
  * from just outside one edge to just outside the other. The storyboard is kept in a field so
- * StopMarqueeing can halt it, and its duration is read from MarqueeTimeInSeconds when it is built.
+ * StopMarqueeing can halt it. Its duration is worked out when it is built: from MarqueeSpeed and
+ * the travel distance when a positive speed is set, otherwise from MarqueeTimeInSeconds.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,18 @@
         /// </summary>
         private MarqueeType _marqueeType;
         /// <summary>
-        /// Seconds for one full pass of the text. It is read only when a storyboard is built, so a
-        /// change while scrolling takes effect on the next StartMarqueeing call.
+        /// Seconds for one full pass of the text when no positive MarqueeSpeed is set. It is read
+        /// only when a storyboard is built, so a change while scrolling takes effect on the next
+        /// StartMarqueeing call.
         /// </summary>
         private double _marqueeTimeInSeconds;
+        /// <summary>
+        /// Scroll speed in pixels per second. When it is positive, each pass lasts the travel
+        /// distance divided by this speed, so text of any length moves at the same pace. Zero, the
+        /// default, keeps the fixed MarqueeTimeInSeconds. Like the time, it is read only when a
+        /// storyboard is built.
+        /// </summary>
+        private double _marqueeSpeed;
 
         public MarqueeType MarqueeType
         {
@@ -44,6 +53,26 @@
         {
             get { return _marqueeTimeInSeconds; }
             set { _marqueeTimeInSeconds = value; }
+        }
+        public double MarqueeSpeed
+        {
+            get { return _marqueeSpeed; }
+            set { _marqueeSpeed = value; }
+        }
+
+        /// <summary>
+        /// Length of one pass over the given travel distance in pixels. A positive, finite speed
+        /// and a finite positive distance give distance divided by speed; anything else, such as
+        /// a canvas size that is still NaN, falls back to MarqueeTimeInSeconds.
+        /// </summary>
+        private Duration GetPassDuration(double distance)
+        {
+            if (_marqueeSpeed > 0 && !double.IsInfinity(_marqueeSpeed)
+                && !double.IsNaN(distance) && !double.IsInfinity(distance) && distance > 0)
+            {
+                return new Duration(TimeSpan.FromSeconds(distance / _marqueeSpeed));
+            }
+            return new Duration(TimeSpan.FromSeconds(this._marqueeTimeInSeconds));
         }
 
         /// <summary>
@@ -218,9 +247,10 @@
             translateAnimX.From = -this.tbmarquee.ActualWidth;
             translateAnimX.To = this.canMain.Width;
             translateAnimX.RepeatBehavior = RepeatBehavior.Forever;
-            // Each pass lasts the same time whatever the text length. Longer text therefore moves
-            // faster, because it travels canvas width plus text width.
-            translateAnimX.Duration = new Duration(TimeSpan.FromSeconds(this._marqueeTimeInSeconds));
+            // The text travels canvas width plus text width. Without a MarqueeSpeed each pass
+            // lasts the same time, so longer text moves faster; with one, the pass is lengthened
+            // to keep the pace constant.
+            translateAnimX.Duration = GetPassDuration(this.canMain.Width + this.tbmarquee.ActualWidth);
             Storyboard storyBoard = new Storyboard();
             storyBoard.Children.Add(translateAnimX);
             Storyboard.SetTarget(translateAnimX, this.tbmarquee);
@@ -249,7 +279,7 @@
             translateAnimX.From = this.canMain.Width;
             translateAnimX.To = -this.tbmarquee.ActualWidth;
             translateAnimX.RepeatBehavior = RepeatBehavior.Forever;
-            translateAnimX.Duration = new Duration(TimeSpan.FromSeconds(this._marqueeTimeInSeconds));
+            translateAnimX.Duration = GetPassDuration(this.canMain.Width + this.tbmarquee.ActualWidth);
             Storyboard storyBoard = new Storyboard();
             storyBoard.Children.Add(translateAnimX);
             Storyboard.SetTarget(translateAnimX, this.tbmarquee);
@@ -277,7 +307,7 @@
             translateAnimY.From = -this.tbmarquee.ActualHeight;
             translateAnimY.To = this.canMain.Height;
             translateAnimY.RepeatBehavior = RepeatBehavior.Forever;
-            translateAnimY.Duration = new Duration(TimeSpan.FromSeconds(this._marqueeTimeInSeconds));
+            translateAnimY.Duration = GetPassDuration(this.canMain.Height + this.tbmarquee.ActualHeight);
             Storyboard storyBoard = new Storyboard();
             storyBoard.Children.Add(translateAnimY);
             Storyboard.SetTarget(translateAnimY, this.tbmarquee);
@@ -304,7 +334,7 @@
             translateAnimY.From = this.canMain.Height;
             translateAnimY.To = -this.tbmarquee.ActualHeight;
             translateAnimY.RepeatBehavior = RepeatBehavior.Forever;
-            translateAnimY.Duration = new Duration(TimeSpan.FromSeconds(this._marqueeTimeInSeconds));
+            translateAnimY.Duration = GetPassDuration(this.canMain.Height + this.tbmarquee.ActualHeight);
             Storyboard storyBoard = new Storyboard();
             storyBoard.Children.Add(translateAnimY);
             Storyboard.SetTarget(translateAnimY, this.tbmarquee);
